A filter value can name a whole symbol class (".vars", ".services", ...) or give a glob that is tested against the names of every class. There is no way to aim a glob at one class. "Drop the dbg* variables but keep the dbg* functions" cannot be expressed, because ignoring "dbg*" drops both.

I want values of the form ".class:glob", such as ".vars:dbg*", to match only the symbols of that class. ".functions:" should cover all three function classes.

A scoped value that names an unknown class, or that has nothing after the colon, should be rejected before the header is changed. Today such a value silently matches nothing, and as an "only" value that empties every list.

Today is_named walks the values and decides each one in one of two ways. A value equal to the symbol's class, or ".functions" for one of the three function classes, selects the symbol outright. Any value not found in _classes goes to Globber.ResolveFiles as a glob on the symbol's names. The glob step never looks at symbol_class, so a glob reaches constants, typedefs, variables and every kind of function alike. The two mechanisms can be combined across the only and ignore lists. They cannot be combined inside one value, and that is the gap.

Here is a concrete case. Take a header whose extern variables are dbg_level and count, and whose services include dbg_dump. Ignoring "dbg_*" drops both dbg_level and dbg_dump. Ignoring ".vars:dbg_*", which is what a user would naturally try, is not a class name, so it becomes a glob. No C identifier starts with a period or contains a colon, so that glob can match nothing and nothing is dropped. Under the new rule the same value drops dbg_level and leaves dbg_dump and count alone.

The syntax I pick is a known class name, a colon and a glob. It cannot collide with any glob that works today, for the reason just given: a value starting with "." can never match a C name. Every such value is currently dead. Giving it a meaning therefore changes no result a caller relies on. Plain class names and plain globs keep exactly their present behaviour, so the existing calls behave as they do now. Those are ApplyOnlyFilter with ".services" and "a_*", ApplyAllFilters with "*_set" and ".services" against ".functions", and ApplyAllFilters ignoring ".constants", ".vars" and ".functions" with no only list.

I considered a third parameter carrying per-class globs, or making the ignore list a dictionary. Both would change the ILogicalCFilter methods that the boot code and the tests call. They would also split one filter vocabulary into two. Keeping everything inside the string values leaves the signatures alone and lets the command line, which presumably feeds these arrays, gain the feature for free.

Inside is_named I want a single notion of whether a value covers a class. I add a small covers helper holding the existing test: the classes are equal, or the value is ".functions" and the class is one of _function_classes. I also add a split helper that turns a value into an optional class and an optional glob.

A bare class name gives a class and no glob. A scoped value gives both. Anything else gives only a glob. The loop then skips values whose class does not cover the symbol's class. It accepts the symbol when the value has no glob, or when the globber matches one of its names. That preserves the old rule that a class name is never used as a glob. It also means ".functions:x*" reaches services, returners and getter/setter pairs. A pair is still tested on both names, so ".getter_setters:a_*" keeps or drops the whole pair when either name matches.

Malformed values need care. A typo like ".var:dbg*" or ".vars:" is clearly meant to be scoped, so split throws ArgumentException when the part before the colon is not in _classes or the part after it is empty. A bare ".var" without a colon stays a plain glob, as today. I am only giving the colon form a meaning, not changing what other values do.

The subtle part is when the error surfaces. is_named is called lazily inside each Where(...).ToList(). A bad value would throw only once some list is non-empty, possibly after DeclaredConstants and DeclaredTypes have already been replaced. To avoid a half-filtered header, I add a check pass that splits every value before any list is touched. ApplyOnlyFilter checks its only list before calling filter. ApplyAllFilters checks ignore first and then calls ApplyOnlyFilter, which checks only. So a bad ignore value throws before the only filter runs, and neither list can leave the header partly rewritten. Re-splitting inside is_named costs a little, but the lists are header-sized, and it keeps filter's signature and body untouched.

Edge cases, with their values. The value ".:x" has its colon at index 1, so the class is "." and it is rejected as unknown. The empty string has no colon and stays a plain glob, since the first-character test is short-circuited by the colon test. ".functions:" has an empty glob and throws. ".typedefs:*" keeps or drops every typedef, just as ".typedefs" does. Another example is only ".functions" with ignore ".services:test_*". That keeps every service whose name does not match test_*, and every returner and getter/setter pair regardless of name. A plain "test_*" would also have dropped returners and pairs named that way.

The comments that the new rule makes false need mending. The file header says nothing about scoped globs or up-front validation. The summary on _classes claims that every non-class value is a glob on all names. I also extend the example in ApplyAllFilters to show a scoped ignore beside the existing ".vars" and "dbg*" one. The class summary gets the ".vars:dbg*" example. Adding `using System;` is needed for ArgumentException.

Tests should pin these behaviours down. A scoped ignore drops only the named class, checked with a variable and a service sharing a prefix. ".functions:" covers all three function classes. A scoped getter/setter glob still moves the flat GetterSetterFunctions list in step with the pairs. An unknown class or an empty glob throws ArgumentException. Most importantly, a bad ignore value passed with a valid only list leaves every list unchanged. The existing class-name and plain-glob cases should pass as they are.

@@ -2,9 +2,12 @@
  * Filters change the header passed in by rebuilding each symbol list from the entries whose names
  * pass a test against the given values. The "only" values are applied first to keep entries, then
  * the "ignore" values to drop them. Glob values are matched through the static Globber, which must
- * be set before a glob is tested. After the getter/setter pairs are filtered, the flat list of
- * their functions is rebuilt from the pairs that remain, so the two lists stay in step.
+ * be set before a glob is tested. A value of the form ".class:glob" limits its glob to the
+ * symbols of that one class, and every value is read before the header is touched, so a malformed
+ * one leaves all the lists as they were. After the getter/setter pairs are filtered, the flat list
+ * of their functions is rebuilt from the pairs that remain, so the two lists stay in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,14 +17,17 @@
 namespace DalrotroCore.Code.Transoformations
 {
     /// <summary>
-    /// Keeps or drops a header's symbols by class (".vars", ".functions", ...) or by a glob on
-    /// their names. Includes are no symbol class. Every list is replaced by a new one, so a copy
+    /// Keeps or drops a header's symbols by class (".vars", ".functions", ...), by a glob on
+    /// their names, or by a glob scoped to one class (".vars:dbg*" names just the extern variables
+    /// matching dbg*). Includes are no symbol class. Every list is replaced by a new one, so a copy
     /// that shares the header's lists keeps them.
     /// </summary>
     public class LogicalCFilter : ILogicalCFilter
     {
         /// <summary>
-        /// Any value that is not one of these class names is treated as a glob on symbol names.
+        /// A value that is one of these class names selects the whole class. A value of the form
+        /// ".class:glob" must name one of them and is a glob on the names of that class only; any
+        /// other value is a glob on the names of every class.
         /// </summary>
         static string[] _classes = new string[] { ".constants", ".vars", ".typedefs", ".services", ".returners", ".getter_setters", ".functions" };
         /// <summary>
@@ -45,7 +51,11 @@
         {
             // With both lists given, a symbol survives only if "only" names it and "ignore" does
             // not; for example, only ".vars" with ignore "dbg*" keeps the extern variables whose
-            // names don't match dbg*.
+            // names don't match dbg*. A scoped value narrows a glob to one class: only
+            // ".functions" with ignore ".services:test_*" keeps every function but the services
+            // whose names match test_*, where a plain "test_*" would also drop such returners
+            // and getter/setter pairs.
+            check(ignore);
             ApplyOnlyFilter<T>(header, only);
             if(ignore != null)
                 filter(header, ignore, false);
@@ -53,6 +63,7 @@
 
         public void ApplyOnlyFilter<T>(LogicalCHeader header, string[] only) where T : Function
         {
+            check(only);
             if(only != null)
                 filter(header, only, true);
         }
@@ -87,13 +98,58 @@
         {
             foreach(string value in values)
             {
-                if(value == symbol_class || (value == ".functions" && _function_classes.Contains(symbol_class)))
-                    return true;
+                string value_class, glob;
+                split(value, out value_class, out glob);
+                if(value_class != null && !covers(value_class, symbol_class))
+                    continue;
                 // A class name is never used as a glob, and glob matching is case-sensitive.
-                if(!_classes.Contains(value) && Globber.ResolveFiles(names, value, string.Empty, true).Length > 0)
+                if(glob == null || Globber.ResolveFiles(names, glob, string.Empty, true).Length > 0)
                     return true;
             }
             return false;
         }
+
+        static bool covers(string value_class, string symbol_class)
+        {
+            return value_class == symbol_class || (value_class == ".functions" && _function_classes.Contains(symbol_class));
+        }
+
+        /// <summary>
+        /// Splits a value into its class and its glob; either is null when the value has none.
+        /// Throws ArgumentException for ".class:glob" with an unknown class or an empty glob.
+        /// </summary>
+        static void split(string value, out string value_class, out string glob)
+        {
+            value_class = null;
+            glob = value;
+            if(_classes.Contains(value))
+            {
+                value_class = value;
+                glob = null;
+                return;
+            }
+            // C names never start with '.', so a plain glob of this shape could match nothing.
+            int colon = value.IndexOf(':');
+            if(colon <= 0 || value[0] != '.')
+                return;
+            value_class = value.Substring(0, colon);
+            glob = value.Substring(colon + 1);
+            if(!_classes.Contains(value_class))
+                throw new ArgumentException("Unknown symbol class \"" + value_class + "\" in filter value \"" + value + "\".");
+            if(glob.Length == 0)
+                throw new ArgumentException("Filter value \"" + value + "\" names no glob after its class.");
+        }
+
+        /// <summary>
+        /// Reads every value once, so a malformed one throws before any list is replaced.
+        /// </summary>
+        static void check(string[] values)
+        {
+            if(values == null)
+                return;
+            string value_class, glob;
+            foreach(string value in values)
+                split(value, out value_class, out glob);
+        }
     }
 }
